A deposit always falls away from its exact centre, so there is no way to describe a broad, even field that yields its peak over a wide middle. Let a deposit optionally say how much of its radius holds the full peak before the falloff to zero at the same rim. Deposits that do not ask for this must score exactly as today; the setting counts when deposits are compared or printed.

IncidenceAt turns a direction into a yield through t, which is 0 at the centre and 1 at the rim, and then takes Peak * (1 - t). The falloff therefore starts at the centre itself. Rounding up widens the top slightly, but with Peak 10 only directions with t below about 0.1 still give 10. The only ways to get a richer middle are a higher Peak, which also lifts the maximum, or a larger radius, which also grows the footprint. Neither describes an even field of the same size and peak.

I want the core expressed as a fraction of AngularRadius, so it scales with the deposit, and held in an init property that is zero unless set. A fifth positional parameter is the obvious alternative, but it would alter the constructor and Deconstruct signatures. PrivateResourceLayout and TerrainGenerator both build deposits from four positional arguments, and those calls keep their meaning with a property. As a member of a record struct it does join equality and the printed form. If some code serialises whole deposits, a new field could show up there, so that still has to be checked.

Because t is linear in 1 − cosine, it grows with the square of the angle, so a core reaching half the radius ends at t = 0.25, not 0.5. I square the fraction, then stretch the remaining range so that t is 0 at the core's edge and still 1 at the rim. Take Peak 10, edge 0.98 and a fraction of 0.5. A dot of 0.995 has t = 0.25 and gives 8 today; with the core it gives 10. A dot of 0.99 has t = 0.5 and gives 5 today; with the core t becomes one third, the value is about 6.67, and the result is 7.

The rescaling must run only when there is a core. Today a dot product slightly above 1 makes t negative, and clamping that for every deposit could change results for directions that are not quite unit length. Fractions outside 0 to 1 are clamped, since squaring a negative one would otherwise create a core, and one above 1 would flip the sign of the divisor. A fraction of exactly 1 divides a negative number by zero, which is negative infinity in doubles, and the maximum with 0 turns that into a flat disc at full peak.

The rim check comes before any of this, so directions at or beyond the edge stay at 0. That matters to the placement code, which asks whether incidence is above zero. Tests should pin the two example directions with and without a core, a zero at the rim for both, a fraction of 1 giving Peak just inside the rim, and out-of-range fractions behaving like 0 and 1.

@@ -9,7 +9,18 @@
 
 public readonly record struct Deposit(ResourceType Resource, Vec3d Center, double AngularRadius, int Peak)
 {
-    // Peak at the centre, falling off to zero at the radius.
+    /// <summary>
+    /// Share of <see cref="AngularRadius"/>, from 0 to 1, over which the deposit holds its full
+    /// peak. The default 0 has no flat core and falls off from the centre; 1 is a flat disc.
+    /// Values outside the range count as the nearer end.
+    /// </summary>
+    /// <remarks>
+    /// The core only reshapes the inside of the deposit: the rim stays at the angular radius.
+    /// </remarks>
+    public double CoreFraction { get; init; }
+
+    // Peak at the centre and across the flat core, if there is one, falling off to zero at the
+    // radius.
     public int IncidenceAt(Vec3d dir)
     {
         // The dot product is the cosine of the angle between centre and direction when both are
@@ -22,6 +33,17 @@
         // t runs from 0 at the centre to 1 at the rim, linear in 1 − cosine; with edge 0.98 and
         // dot 0.99, t = 0.5.
         var t = (1 - angular) / (1 - edge);
+        // 1 − cosine grows with the square of the angle, so a core reaching half the radius ends
+        // at t = 0.25.
+        var core = System.Math.Clamp(CoreFraction, 0, 1);
+        core *= core;
+        if (core > 0)
+        {
+            // Stretches the rest so t is 0 at the core's edge and still 1 at the rim; with core
+            // 0.25, t = 0.5 becomes 1/3. A core of 1 divides a negative by zero, and Max turns
+            // the resulting negative infinity into 0, the full peak.
+            t = System.Math.Max(0, (t - core) / (1 - core));
+        }
         var value = Peak * (1 - t);
         // Rounds up so any positive value counts as at least 1, and subtracts 1e-9 so a value a
         // rounding error above an integer is not bumped up. Peak 10 gives 8 at t = 0.25 and 5 at t
